An app setting can be overridden at run time, but the override cannot be taken back. If the key exists in the ECOM config file, the loaded value is overwritten in memory and lost. If the key is missing there, the override stays for the life of the process and hides the standard .NET setting. Callers need to be able to undo the override of one key, and learn whether there was one, or undo all overrides at once, so that lookups give the configured values again. Setting and reading values must otherwise work as they do now.

SetAppSetting has two ways of keeping a value. When the key has an add element with a value attribute in the loaded document, it assigns attr.Value directly. Otherwise it stores the value in m_runtimeSettings under the same name. Both serve the purpose of changing what a later lookup returns, and neither keeps any record that would let someone go back.

The first way is the worse one. Once attr.Value = value has run, the string that came from the file no longer exists in the process. Suppose the file holds TestArray as 3,1,2 and a caller sets it to 7,8. The attribute now says 7,8, and nothing in memory says 3,1,2. The only way to restore it is for the caller to have read the value beforehand and to set it again afterwards.

The second way loses nothing, but it has no exit either. Take a key named SetAtRunTime that the file does not have, set to 4,5. The entry goes into the table and stays there. The documented lookup order puts a value set by SetAppSetting ahead of the standard .NET config file, so a value configured there stays hidden from then on. Setting the key again only swaps one override for another, and an empty string is still a value, not an absence.

I know that the tests already do the save-and-restore dance by hand for TestArray, and that they also set SetAtRunTime to 4,5, for which that dance has no good ending. A key that had no value before cannot be given no value again through a method that only assigns. Passing null is probably refused on entry, and it would be an obscure way to ask for a removal in any case.

So I want an explicit undo. ResetAppSetting takes a name and withdraws the override for that key, and ResetAppSettings withdraws all of them. The single form returns a bool, because a caller who resets a key may care whether there was anything to reset, and the answer costs nothing to give. The form for all keys returns nothing, since a single flag for many keys would say little.

To put a file value back I have to save it before the first overwrite. A second dictionary, m_fileSettings, maps the key to the attribute together with the value it had. The ContainsKey test matters here: with TestArray set first to 7,8 and then to 9, the second call must not record 7,8 as the original. Only the first call sees the value from the file, so only that one is stored, and a reset gives 3,1,2 no matter how many overrides came in between.

There is a tempting alternative: never touch the document, put every override into m_runtimeSettings, and let the lookup consult that table first. A reset would then be a single Remove. But it changes what the document holds after SetAppSetting, and anyone who reads the loaded nodes directly rather than through GetAppSetting would stop seeing the new value. I would have to check every such reader first, and the gain is only a slightly smaller change, so I keep writing to the attribute.

I keep the XmlAttribute itself next to the old string instead of looking it up again at reset time. SetAppSetting finds the element by an XPath with the name pasted between apostrophes. Repeating that expression in the reset would mean one more copy of it, and it would make the reset of an unknown key containing an apostrophe fail on the expression. With the attribute at hand, a reset is a plain assignment to exactly the node that was changed, and an unknown name simply yields false.

Running the two examples through the new lines: after TestArray goes from 3,1,2 to 7,8, ResetAppSetting("TestArray") writes 3,1,2 back to the attribute, drops the record and returns true. A second call finds nothing and returns false. After SetAtRunTime is set to 4,5, the reset removes the table entry and returns true, and the lookup is then free to move on to the standard .NET config file, or to find no value at all.

A key should only ever live in one of the two dictionaries, since the branch that finds the attribute sets valueFound and so skips the table. I still let the reset look in both and return true if either had something. It takes no extra effort, and it stays correct if some other code alters the loaded document between two calls, for example by adding an element for a key that was already in the table.

On threads, the table is already guarded by a lock on m_runtimeSettings. I use the same lock for the new dictionary, and I do the recording and the assignment of attr.Value together inside it. If they were apart, a reset could slip in between, drop the fresh record, and leave the override in place with no way back. One lock for both dictionaries also means that no ordering between locks has to be thought about.

After a reset the record is removed, not kept. The next SetAppSetting on that key then records the attribute again, which at that point holds the file value, so repeated cycles of set and reset work. Setting a key to the very value the file has also counts as an override and makes the reset return true. I find that honest, because the caller did set it, and comparing strings to decide otherwise would add a rule that nobody needs.

The form that resets everything has a wide reach: it also drops values that some other part of the program set, perhaps at startup. That is right for a test teardown or for a host that wants a clean slate, but a caller should know it, so the comment on the method says so. I also replace the bare summary of SetAppSetting with a description of how long a value lasts, and add the same point to GetAppSetting, since the lookup is where people will notice it.

Tests should pin down a file key that is set twice and then reset to its first value, and a key absent from the file whose lookup gives null again after the reset, provided the .NET config file lacks it too. They should check that the return value is true once and false on the next call, and that null as a name throws ArgumentNullException, assuming ThrowingPolicy hands the exception through. For ResetAppSettings, one key of each sort should be overridden and both should come back. A set after a reset is worth a case as well, to show that the original is recorded anew.

@@ -36,6 +36,13 @@
         private const string DEFAULT_ECCONFIG_FILE = "ecom.config";
         private static bool useECConfigFile = false;
         private static Dictionary<string, string> m_runtimeSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// For each key that SetAppSetting has overwritten in the in-memory ecconfig document, the
+        /// value attribute and the text it had in the file. Guarded by the lock on
+        /// m_runtimeSettings.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<XmlAttribute, string>> m_fileSettings =
+            new Dictionary<string, KeyValuePair<XmlAttribute, string>>();
 
         private ConfigurationRoot()
         {
@@ -225,6 +232,9 @@
         ///
         /// If no setting is found there, uses a value set by SetAppSetting, then the app setting in
         /// the standard .NET config file.
+        ///
+        /// A value set by SetAppSetting is used until ResetAppSetting or ResetAppSettings
+        /// withdraws it.
         /// </summary>
         public static string GetAppSetting(string name)
         {
@@ -307,10 +317,11 @@
         }
 
         /// <summary>
-        /// SetAppSetting
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="value"></param>
+        /// Overrides an app setting for the life of the process, or until it is withdrawn by
+        /// ResetAppSetting or ResetAppSettings. Nothing is written to disk.
+        /// </summary>
+        /// <param name="name">Key of the app setting.</param>
+        /// <param name="value">Value that GetAppSetting returns from now on.</param>
         public static void SetAppSetting(string name, string value)
         {
             if (name == null)
@@ -332,6 +343,7 @@
             bool valueFound = false;
 
             // Updates only the in-memory document; the ecconfig file on disk is not written here.
+            // The value from the file is remembered, so that a reset can put it back.
             if (useECConfigFile)
             {
                 node = m_appSettings.SelectSingleNode("//appSettings/add[@key='" + name + "']");
@@ -341,7 +353,17 @@
 
                     if (attr != null)
                     {
-                        attr.Value = value;
+                        lock (m_runtimeSettings)
+                        {
+                            // Only the first override sees the value from the file; later ones
+                            // would record an earlier override.
+                            if (!m_fileSettings.ContainsKey(name))
+                            {
+                                m_fileSettings.Add(name, new KeyValuePair<XmlAttribute, string>(attr, attr.Value));
+                            }
+
+                            attr.Value = value;
+                        }
                         valueFound = true;
                     }
                 }
@@ -358,6 +380,55 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Withdraws the value given to an app setting by SetAppSetting, so that GetAppSetting
+        /// returns the configured value again, or null if none is configured.
+        /// </summary>
+        /// <param name="name">Key of the app setting.</param>
+        /// <returns>True if the setting had been overridden, false if there was nothing to withdraw.</returns>
+        public static bool ResetAppSetting(string name)
+        {
+            if (name == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("name"));
+            }
+
+            lock (m_runtimeSettings)
+            {
+                bool wasSet = m_runtimeSettings.Remove(name);
+
+                KeyValuePair<XmlAttribute, string> fileSetting;
+                if (m_fileSettings.TryGetValue(name, out fileSetting))
+                {
+                    fileSetting.Key.Value = fileSetting.Value;
+
+                    // Dropped so that the next SetAppSetting records the file's value anew.
+                    m_fileSettings.Remove(name);
+                    wasSet = true;
+                }
+
+                return wasSet;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every value given by SetAppSetting, including those set by other parts of the
+        /// program, so that GetAppSetting returns only configured values again.
+        /// </summary>
+        public static void ResetAppSettings()
+        {
+            lock (m_runtimeSettings)
+            {
+                foreach (KeyValuePair<XmlAttribute, string> fileSetting in m_fileSettings.Values)
+                {
+                    fileSetting.Key.Value = fileSetting.Value;
+                }
+
+                m_fileSettings.Clear();
+                m_runtimeSettings.Clear();
+            }
         }
 
         /// <summary>
